While a toolbox job runs, the wait panel can show only text. Its view model has nowhere to put how much of a counted job is finished, so a user waiting on a long read cannot tell whether it is near its end or has barely begun. Let callers report a message together with a done count and a total, and offer bindable figures and a visibility for a progress bar. Old progress must never carry over into a restart, a finished job, a no-data result or a plain message. Existing callers should see no difference.

The present class gives a running job one way to speak to the user: SetWaitTipsMessage, whose whole body assigns BaseMessage. TipsMessage is a second string, and the other public properties besides BaseMessage are the ParentWindow reference and three visibilities. Nothing holds a number, so a caller that knows it has handled 37 of 120 items can only format that into a sentence. A view cannot draw a bar from a sentence, at least not without parsing it back.

I know that the contact view model exposes an instance of this class as WaitVM. Reading contacts is probably a counted job, with the total known early and a steady stream of items after it. That is the case I design for, though nothing in the new members is specific to contacts.

I store two integers, the done count and the total, and derive the rest. ProgressPercent is computed from them, and ProgressVisible is Visible exactly when the total is above zero. I could add a fourth stored Visibility next to the three that exist, but then every place that resets the numbers would also have to remember the flag. With a derived visibility, a total of zero simply means that no progress is known, and the bar disappears by itself.

I also consider reusing TipsMessage for a text such as a percentage, since the restart path already clears it. I decide against it because it has a public setter and callers may well put their own tips there. Progress that overwrites or wipes such a tip would be a regression, and a string would still not drive a bar.

The new entry point is SetWaitProgressMessage, taking the message, the current count and the total. I keep it separate from SetWaitTipsMessage instead of giving that method optional parameters. The two calls mean different things: one says that a counted stage is under way, the other that only text is known. So the plain message call also drops any progress. Otherwise a job that moves from a counted read to an uncounted final stage would leave a frozen bar under the new text.

Take a caller that passes "Reading contacts", 37 and 120. Today the closest call is SetWaitTipsMessage("Reading contacts"), which leaves BaseMessage with that text and the numbers nowhere. With the new method BaseMessage gets the same text, ProgressValue is 37, ProgressTotal is 120, ProgressPercent is 30 and ProgressVisible is Visible. The exact quotient is a little under 31, and integer division rounds it down. I want that direction, because 119 of 120 then reads 99, and 100 appears only when the job really is finished.

Counts from a live source can be wrong, for instance when items appear after the total is taken. A report of 130 out of 120 is clamped to 120, giving 100 percent, and a negative count becomes 0. A total of zero or less is treated as an unknown size: the message is still shown, both numbers go to zero and the bar stays collapsed. None of these throws, since a slightly wrong count should not break a job that is otherwise working. The percentage multiplies by 100L, because a count of 30,000,000 times 100 does not fit in an int.

Every switch of state has to clear the numbers. In SetRestartMessage I do it next to the clearing of TipsMessage, before WaitVisible becomes Visible, so the panel does not come back with the last run's bar. In SetCompleteMessage and SetNoDataMessage the clearing happens after WaitVisible has been collapsed. That order matters because of late reports.

A worker may still send one more count after the panel has moved on. SetWaitProgressMessage therefore returns at once, without touching the message, when WaitVisible is not Visible. Without that check, a late call after SetNoDataMessage would refill the BaseMessage that the method has just emptied and bring the bar back. I do not add the same check to SetWaitTipsMessage: it accepts text in any state today, and some caller may rely on that. A fresh instance has to count as waiting for the check to be right, which depends on the starting value of WaitVisible, so a test should hold it in place.

The check does not make the class thread safe. A report that passes it just before another thread completes the job can still write its numbers after the reset. The next restart clears them, and closing that gap fully would need a lock or a move to the UI thread. Blocking a worker on the dispatcher for every item is a poor trade, so I accept the small window. I do read the total into a local in ProgressPercent, since a reset between the zero test and the division would otherwise divide by zero.

Both numbers go through a private SetProgress, which writes the two fields first and only then raises the four notifications. Two ordinary setters would let a handler of the first notification combine the new total with the old count. Moving from 120 of 120 to 3 of 10 that way could briefly report 1200 percent. The helper also returns early when neither number changes. Because of that, callers that never report progress get no additional notifications from the resets: their numbers are already 0 and 0.

The four properties have no setters, because a view should read progress and never write it. This has one consequence for whoever adds the bar. The Value property of a WPF ProgressBar binds two-way by default, and such a binding fails on a read-only property, so the markup needs Mode=OneWay. Binding Value to ProgressPercent with a maximum of 100 is the simplest choice, while ProgressValue and ProgressTotal suit a label. Until the view has such a bar and a job calls the new method, users see the same panel as now.

Two comments have to follow the behaviour. The header says that SetWaitTipsMessage only replaces BaseMessage, which stops being true once that call drops progress, and the summary on SetRestartMessage mentions only the tips. The clamp uses Math, so the file also needs the System namespace.

Tests should pin 37 of 120 giving 30 and Visible, 119 of 120 giving 99, 130 of 120 giving 100, and a zero total giving the message with a collapsed bar. Others should report progress and then call SetRestartMessage, SetCompleteMessage and SetWaitTipsMessage in turn, expecting zeros and Collapsed each time. One should report after SetCompleteMessage and expect BaseMessage to stay as it is. Another should count notifications and expect SetWaitTipsMessage on a fresh instance to raise only BaseMessage. The no-data path reaches OpenTipsMessageWindow, so its test probably needs a running WPF application.

@@ -2,8 +2,11 @@
  * Drives a wait panel that switches between three states (waiting, complete and no data) through
  * three Visibility properties. SetRestartMessage, SetCompleteMessage and SetNoDataMessage each
  * make exactly one of them visible. The no-data path also clears BaseMessage and closes
- * ParentWindow on the UI thread. SetWaitTipsMessage only replaces BaseMessage.
+ * ParentWindow on the UI thread. SetWaitTipsMessage replaces BaseMessage and drops any progress.
+ * SetWaitProgressMessage replaces BaseMessage and records how far a counted job has come, for a
+ * progress bar in the wait panel. Every switch of state drops the recorded progress.
  */
+using System;
 using System.Windows;
 using PhoneCleanView.Utilities;
 
@@ -17,6 +20,13 @@
 
 		private string _tipsMessage = "";
 
+		private int _progressValue;
+
+		/// <summary>
+		/// Zero means that no progress is known; the progress bar is collapsed then.
+		/// </summary>
+		private int _progressTotal;
+
 		private Visibility _noDataVisible = Visibility.Collapsed;
 
 		private Visibility _completeVisible = Visibility.Collapsed;
@@ -65,6 +75,39 @@
 			}
 		}
 
+		public int ProgressValue
+		{
+			get
+			{
+				return _progressValue;
+			}
+		}
+
+		public int ProgressTotal
+		{
+			get
+			{
+				return _progressTotal;
+			}
+		}
+
+		/// <summary>
+		/// Rounded down, so 100 is reached only when ProgressValue equals ProgressTotal.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				// Read once: a worker thread may reset the total between the test and the division.
+				int total = _progressTotal;
+				if (total == 0)
+				{
+					return 0;
+				}
+				return (int)(_progressValue * 100L / total);
+			}
+		}
+
 		public Visibility NoDataVisible
 		{
 			get
@@ -88,6 +131,17 @@
 			{
 				_completeVisible = value;
 				OnPropertyChanged("CompleteVisible");
+			}
+		}
+
+		/// <summary>
+		/// Visible exactly while a total is known.
+		/// </summary>
+		public Visibility ProgressVisible
+		{
+			get
+			{
+				return _progressTotal > 0 ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -110,18 +164,38 @@
 			CompleteVisible = Visibility.Collapsed;
 			NoDataVisible = Visibility.Visible;
 			BaseMessage = "";
+			SetProgress(0, 0);
 			OpenTipsMessageWindow(toolboxViewType);
 		}
 
 		/// <summary>
-		/// Clears the tips and shows only the wait panel.
+		/// Clears the tips and the progress and shows only the wait panel.
 		/// </summary>
 		public void SetRestartMessage()
 		{
 			TipsMessage = "";
+			SetProgress(0, 0);
 			WaitVisible = Visibility.Visible;
 			CompleteVisible = Visibility.Collapsed;
 			NoDataVisible = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Writes both numbers before raising any notification, so a handler of the first one
+		/// already sees both. Raises nothing when neither number changes.
+		/// </summary>
+		private void SetProgress(int value, int total)
+		{
+			if (value == _progressValue && total == _progressTotal)
+			{
+				return;
+			}
+			_progressValue = value;
+			_progressTotal = total;
+			OnPropertyChanged("ProgressTotal");
+			OnPropertyChanged("ProgressValue");
+			OnPropertyChanged("ProgressPercent");
+			OnPropertyChanged("ProgressVisible");
 		}
 
 		private void OpenTipsMessageWindow(ToolboxViewType toolboxViewType)
@@ -141,13 +215,38 @@
 		public void SetCompleteMessage()
 		{
 			WaitVisible = Visibility.Collapsed;
+			SetProgress(0, 0);
 			CompleteVisible = Visibility.Visible;
 			NoDataVisible = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Shows a message without progress, for a stage whose size is not known.
+		/// </summary>
 		public void SetWaitTipsMessage(string message)
 		{
 			BaseMessage = message;
+			SetProgress(0, 0);
+		}
+
+		/// <summary>
+		/// Shows a message together with the progress of a counted job. A total of zero or less
+		/// means that the size is unknown and shows the message alone. A report that arrives
+		/// while the wait panel is not visible is ignored.
+		/// </summary>
+		public void SetWaitProgressMessage(string message, int current, int total)
+		{
+			if (WaitVisible != Visibility.Visible)
+			{
+				return;
+			}
+			BaseMessage = message;
+			if (total <= 0)
+			{
+				SetProgress(0, 0);
+				return;
+			}
+			SetProgress(Math.Max(0, Math.Min(current, total)), total);
 		}
 	}
 }
